Every persisted setting names its storage key twice, once in the getter and once in the setter, as separate string literals. Nothing ties the two together, so a typo or a rename on one side would make a setting write under one key and read under another. The value would then silently fall back to its default, and old data could be lost. I want every setting's storage key defined exactly once and used by both its read and its write. The existing key strings, defaults, types and public property names must stay exactly as they are.

Right now every property in `Settings` follows the same pattern. The getter calls `AppSettings.GetValueOrDefault` with a key string and a default, and the setter calls `AppSettings.AddOrUpdateValue` with the same key string and the value. That key appears as a literal in both lines. For `ServerURLSettings` it is `"server_url"` twice, for `DrivingLogDigitSettings` it is `"driving_log_digit"` twice, and so on through all twenty-two settings.

The doc comment above `ServerURLSettings` already says that the key strings are what identifies saved data, and that renaming one drops the value stored under the old key. The comment on `DrivingLogDigitSettings` says the same thing more urgently. So the class already treats the keys as part of its stored format, but it keeps each one in two unconnected places.

That duplication is the real weakness. Suppose someone touches only the setter of a driving log option, for example by tidying the key to match the `DigitChange` naming of the default. Writes from the driving log settings screen would land under the new key, while reads would still ask for `"driving_log_digit"`. The switch would never remember its state. Nothing would throw, because `GetValueOrDefault` just returns the default when a key is missing. The only sign would be a preference that keeps resetting itself, and that is hard to trace back to a one-character difference between two lines.

The fix I want is one private string constant per setting, declared once. Both the getter and the setter of that setting use it. The constant's value is exactly the literal in use today, so every preference already saved on a device is still found under the same key. The public property names stay as they are, and so do their types and defaults. Code like `Settings.DrivingLogParkingsSettings = _parkingsSwitch.IsToggled` and `Settings.MapTypeSettings` keeps compiling and behaving the same.

I also considered a private helper pair keyed by a string, or properties that derive their key from the member name through `CallerMemberName`. The helper would still leave a literal in each property, so it does not remove the duplication. Deriving keys from member names would change every stored key, because the property names are things like `ServerURLSettings` and the keys are `server_url`. That would orphan all existing data, which the comments explicitly forbid. Plain `const` fields are the only option that changes nothing on disk and needs no new library call. The file already uses `const` for the driving log defaults and the support contacts.

I keep the constants private. The only outside uses are through the properties, and exposing the raw keys would invite other code to reach into the store directly, around the typed accessors. If a test later wants to clear a single key, the constant can be made internal then. Nothing today needs that.

I group the constants in one block right above the first property, where the existing note about key strings sits. That note moves onto the block and is widened to say why the keys live there: one definition per setting, shared by its read and its write, and never to be renamed. The sentence about renaming dropping the old value stays, because it is still true and now sits next to the values it protects.

The comment on `DrivingLogDigitSettings` still reads correctly. The key really is `"driving_log_digit"` while the default constant is `DrivingLogDigitChangeDefault`. I leave it as it is and add a short trailing remark on the matching constant, so that anyone reading the key block alone sees the naming mismatch is intentional.

The other per-property comments are untouched because they describe defaults and value meanings, not key spelling: the `"0"` default of `NetworkCodeSettings`, the `-1` sentinel of `UserTypeSettings`, the `MapType` cast note, the `InfoCircleType` ordering warning and the `DateTime.MinValue` meaning of the refresh date. They stay true word for word.

Every call keeps the same overload it uses today. The key argument was a `string` literal and is now a `const string` of the same value, and the default arguments are unchanged. `string.Empty`, `"0"`, the `bool` literals and the driving log default constants, `-1`, `0`, the cast of `InfoCircleType.All` and `DateTime.MinValue` all stay where they are. The store sees byte-identical keys and values, so the shared preferences on either platform need no migration.

Two examples show the behaviour is preserved. On a fresh install with nothing stored, reading `NetworkCodeSettings` asks the store for `"network_code"` with default `"0"` and returns `"0"`. Afterwards it asks for `NetworkCodeKey`, whose value is `"network_code"`, with the same default, and still returns `"0"`. So the parking page's comparison against `"+3630"` is still false. If the driving log screen sets `DrivingLogDigitSettings = true`, the value is written under `"driving_log_digit"` today, and afterwards under `DrivingLogDigitKey`, which is the same string. A later read, whether before or after an app update, returns `true` in both cases.

Edge cases are mostly about getting the values exactly right. I must not introduce a typo in a constant, because that would orphan real data, which is the very failure this work prevents. So I copy each literal exactly, including the singular `"driving_log_driver_event"` against the plural `DrivingLogDriverEventsDefault`, and the long `"online_position_refresh_date"`. Case matters too: `ServerUrlKey` is a new C# name, but its value stays lowercase `"server_url"`. No two constants may share a value, or two settings would overwrite each other. The list has twenty-two distinct strings, one per property, as today.

Outside this class nothing needs to change, since callers only touch the public properties and the public default constants. The existing assertions that fresh driving log settings equal `DrivingLogParkingsDefault`, `DrivingLogBorderCrossingDefault` and `DrivingLogIgnitionDefault` should still pass unchanged. A useful test would set each property to a non-default value and read it back, to pin down that getter and setter now agree for every setting. A second test should check that a value planted directly in the store under an old literal such as `"driving_log_digit"` or `"map_type"` is returned by the matching property. That catches any accidental change to a key's spelling.

The work stays inside one file and only touches the key arguments of the twenty-two property bodies, plus the key block and its comment. It does not revisit how values are stored, it adds no caching on top of `CrossSettings.Current`, and it keeps the `AppSettings` lookup and its comment exactly as they are.

@@ -32,37 +32,61 @@
         }
 
         /// <summary>
-        /// The key strings are what identifies saved data, so renaming one drops the value stored
-        /// under the old key.
-        /// </summary>
+        /// Storage keys, one per setting. The getter and the setter of a setting both take the key
+        /// from here, so they cannot drift apart. The key strings are what identifies saved data,
+        /// so changing one drops the value stored under the old key.
+        /// </summary>
+        private const string ServerUrlKey = "server_url";
+        private const string UserNameKey = "user_name";
+        private const string PasswordKey = "password";
+        private const string DeviceTokenKey = "device_token";
+        private const string OnlinePositionsKey = "online_positions";
+        private const string NetworkCodeKey = "network_code";
+        private const string LoggedInKey = "logged_in";
+        private const string MainBarOpenKey = "main_bar_open";
+        private const string IntelligentZoomKey = "intelligent_zoom";
+        private const string OrderByUnitLabelKey = "order_by_unit_label";
+        private const string DetailsMapExpandedKey = "details_map_expanded";
+        private const string DrivingLogParkingsKey = "driving_log_parkings";
+        private const string DrivingLogIgnitionKey = "driving_log_ignition";
+        private const string DrivingLogDigitKey = "driving_log_digit"; // Not "digit_change", on purpose.
+        private const string DrivingLogBorderCrossingKey = "driving_log_border_crossing";
+        private const string DrivingLogDriverEventKey = "driving_log_driver_event";
+        private const string UserTypeKey = "user_type";
+        private const string MapTypeKey = "map_type";
+        private const string SelectedInfoCircleTypeKey = "selected_info_circle_type";
+        private const string SelectedOnlineUnitKey = "selected_online_unit";
+        private const string ParkingUnitIdKey = "parking_unit_id";
+        private const string OnlinePositionRefreshDateKey = "online_position_refresh_date";
+
         public static string ServerURLSettings
         {
-            get { return AppSettings.GetValueOrDefault("server_url", string.Empty); }
-            set { AppSettings.AddOrUpdateValue("server_url", value); }
+            get { return AppSettings.GetValueOrDefault(ServerUrlKey, string.Empty); }
+            set { AppSettings.AddOrUpdateValue(ServerUrlKey, value); }
         }
 
         public static string UserNameSettings
         {
-            get { return AppSettings.GetValueOrDefault("user_name", string.Empty); }
-            set { AppSettings.AddOrUpdateValue("user_name", value); }
+            get { return AppSettings.GetValueOrDefault(UserNameKey, string.Empty); }
+            set { AppSettings.AddOrUpdateValue(UserNameKey, value); }
         }
 
         public static string PasswordSettings
         {
-            get { return AppSettings.GetValueOrDefault("password", string.Empty); }
-            set { AppSettings.AddOrUpdateValue("password", value); }
+            get { return AppSettings.GetValueOrDefault(PasswordKey, string.Empty); }
+            set { AppSettings.AddOrUpdateValue(PasswordKey, value); }
         }
 
         public static string DeviceTokenSettings
         {
-            get { return AppSettings.GetValueOrDefault("device_token", string.Empty); }
-            set { AppSettings.AddOrUpdateValue("device_token", value); }
+            get { return AppSettings.GetValueOrDefault(DeviceTokenKey, string.Empty); }
+            set { AppSettings.AddOrUpdateValue(DeviceTokenKey, value); }
         }
 
         public static string OnlinePositionsSettings
         {
-            get { return AppSettings.GetValueOrDefault("online_positions", string.Empty); }
-            set { AppSettings.AddOrUpdateValue("online_positions", value); }
+            get { return AppSettings.GetValueOrDefault(OnlinePositionsKey, string.Empty); }
+            set { AppSettings.AddOrUpdateValue(OnlinePositionsKey, value); }
         }
 
         /// <summary>
@@ -70,50 +94,50 @@
         /// </summary>
         public static string NetworkCodeSettings
         {
-            get { return AppSettings.GetValueOrDefault("network_code", "0"); }
-            set { AppSettings.AddOrUpdateValue("network_code", value); }
+            get { return AppSettings.GetValueOrDefault(NetworkCodeKey, "0"); }
+            set { AppSettings.AddOrUpdateValue(NetworkCodeKey, value); }
         }
 
         public static bool LoggedInSettings
         {
-            get { return AppSettings.GetValueOrDefault("logged_in", false); }
-            set { AppSettings.AddOrUpdateValue("logged_in", value); }
+            get { return AppSettings.GetValueOrDefault(LoggedInKey, false); }
+            set { AppSettings.AddOrUpdateValue(LoggedInKey, value); }
         }
 
         public static bool MainBarOpenSettings
         {
-            get { return AppSettings.GetValueOrDefault("main_bar_open", true); }
-            set { AppSettings.AddOrUpdateValue("main_bar_open", value); }
+            get { return AppSettings.GetValueOrDefault(MainBarOpenKey, true); }
+            set { AppSettings.AddOrUpdateValue(MainBarOpenKey, value); }
         }
 
         public static bool IntelligentZoomSettings
         {
-            get { return AppSettings.GetValueOrDefault("intelligent_zoom", true); }
-            set { AppSettings.AddOrUpdateValue("intelligent_zoom", value); }
+            get { return AppSettings.GetValueOrDefault(IntelligentZoomKey, true); }
+            set { AppSettings.AddOrUpdateValue(IntelligentZoomKey, value); }
         }
 
         public static bool OrderByUnitLabelSettings
         {
-            get { return AppSettings.GetValueOrDefault("order_by_unit_label", false); }
-            set { AppSettings.AddOrUpdateValue("order_by_unit_label", value); }
+            get { return AppSettings.GetValueOrDefault(OrderByUnitLabelKey, false); }
+            set { AppSettings.AddOrUpdateValue(OrderByUnitLabelKey, value); }
         }
 
         public static bool DetailsMapExpandedSettings
         {
-            get { return AppSettings.GetValueOrDefault("details_map_expanded", true); }
-            set { AppSettings.AddOrUpdateValue("details_map_expanded", value); }
+            get { return AppSettings.GetValueOrDefault(DetailsMapExpandedKey, true); }
+            set { AppSettings.AddOrUpdateValue(DetailsMapExpandedKey, value); }
         }
 
         public static bool DrivingLogParkingsSettings
         {
-            get { return AppSettings.GetValueOrDefault("driving_log_parkings", DrivingLogParkingsDefault); }
-            set { AppSettings.AddOrUpdateValue("driving_log_parkings", value); }
+            get { return AppSettings.GetValueOrDefault(DrivingLogParkingsKey, DrivingLogParkingsDefault); }
+            set { AppSettings.AddOrUpdateValue(DrivingLogParkingsKey, value); }
         }
 
         public static bool DrivingLogIgnitionSettings
         {
-            get { return AppSettings.GetValueOrDefault("driving_log_ignition", DrivingLogIgnitionDefault); }
-            set { AppSettings.AddOrUpdateValue("driving_log_ignition", value); }
+            get { return AppSettings.GetValueOrDefault(DrivingLogIgnitionKey, DrivingLogIgnitionDefault); }
+            set { AppSettings.AddOrUpdateValue(DrivingLogIgnitionKey, value); }
         }
 
         /// <summary>
@@ -122,62 +146,62 @@
         /// </summary>
         public static bool DrivingLogDigitSettings
         {
-            get { return AppSettings.GetValueOrDefault("driving_log_digit", DrivingLogDigitChangeDefault); }
-            set { AppSettings.AddOrUpdateValue("driving_log_digit", value); }
+            get { return AppSettings.GetValueOrDefault(DrivingLogDigitKey, DrivingLogDigitChangeDefault); }
+            set { AppSettings.AddOrUpdateValue(DrivingLogDigitKey, value); }
         }
 
         public static bool DrivingLogBorderCrossingSettings
         {
-            get { return AppSettings.GetValueOrDefault("driving_log_border_crossing", DrivingLogBorderCrossingDefault); }
-            set { AppSettings.AddOrUpdateValue("driving_log_border_crossing", value); }
+            get { return AppSettings.GetValueOrDefault(DrivingLogBorderCrossingKey, DrivingLogBorderCrossingDefault); }
+            set { AppSettings.AddOrUpdateValue(DrivingLogBorderCrossingKey, value); }
         }
 
         public static bool DrivingLogDriverEventSettings
         {
-            get { return AppSettings.GetValueOrDefault("driving_log_driver_event", DrivingLogDriverEventsDefault); }
-            set { AppSettings.AddOrUpdateValue("driving_log_driver_event", value); }
+            get { return AppSettings.GetValueOrDefault(DrivingLogDriverEventKey, DrivingLogDriverEventsDefault); }
+            set { AppSettings.AddOrUpdateValue(DrivingLogDriverEventKey, value); }
         }
 
         public static int UserTypeSettings
         {
             // -1 means no user type has been stored yet.
-            get { return AppSettings.GetValueOrDefault("user_type", -1); }
-            set { AppSettings.AddOrUpdateValue("user_type", value); }
+            get { return AppSettings.GetValueOrDefault(UserTypeKey, -1); }
+            set { AppSettings.AddOrUpdateValue(UserTypeKey, value); }
         }
 
         public static int MapTypeSettings
         {
             // Read back as an int and cast straight to Xamarin.Forms MapType, so 0 is Street.
             // Stored values must stay within that enum.
-            get { return AppSettings.GetValueOrDefault("map_type", 0); }
-            set { AppSettings.AddOrUpdateValue("map_type", value); }
+            get { return AppSettings.GetValueOrDefault(MapTypeKey, 0); }
+            set { AppSettings.AddOrUpdateValue(MapTypeKey, value); }
         }
 
         public static int SelectedInfoCircleTypeSettings
         {
             // Saved as the int value of InfoCircleType, so reordering that enum changes what
             // existing saved values mean.
-            get { return AppSettings.GetValueOrDefault("selected_info_circle_type", (int)CustomViews.InfoCircle.InfoCircleType.All); }
-            set { AppSettings.AddOrUpdateValue("selected_info_circle_type", value); }
+            get { return AppSettings.GetValueOrDefault(SelectedInfoCircleTypeKey, (int)CustomViews.InfoCircle.InfoCircleType.All); }
+            set { AppSettings.AddOrUpdateValue(SelectedInfoCircleTypeKey, value); }
         }
 
         public static int SelectedOnlineUnitSettings
         {
-            get { return AppSettings.GetValueOrDefault("selected_online_unit", 0); }
-            set { AppSettings.AddOrUpdateValue("selected_online_unit", value); }
+            get { return AppSettings.GetValueOrDefault(SelectedOnlineUnitKey, 0); }
+            set { AppSettings.AddOrUpdateValue(SelectedOnlineUnitKey, value); }
         }
 
         public static int ParkingUnitIdSettings
         {
-            get { return AppSettings.GetValueOrDefault("parking_unit_id", 0); }
-            set { AppSettings.AddOrUpdateValue("parking_unit_id", value); }
+            get { return AppSettings.GetValueOrDefault(ParkingUnitIdKey, 0); }
+            set { AppSettings.AddOrUpdateValue(ParkingUnitIdKey, value); }
         }
 
         public static DateTime OnlinePositionRefreshDateSettings
         {
             // DateTime.MinValue stands for "never refreshed".
-            get { return AppSettings.GetValueOrDefault("online_position_refresh_date", DateTime.MinValue); }
-            set { AppSettings.AddOrUpdateValue("online_position_refresh_date", value); }
+            get { return AppSettings.GetValueOrDefault(OnlinePositionRefreshDateKey, DateTime.MinValue); }
+            set { AppSettings.AddOrUpdateValue(OnlinePositionRefreshDateKey, value); }
         }
     }
 }
